The hot-time display on a training altar slot goes stale while the lobby stays open. The slot's own marker is decided only when slot data is set, so an empty altar misses a training-cost hot time that starts or ends later, and a slot whose training has just finished keeps its marker. During training, the marker can appear with an old percentage beside a current gem price. Players should see a marker and percentage that match the hot time in force within about a second, and no marker on a finished slot. Prices stay as they are.

The slot has two hot-time markers: one directly under the slot, and one inside the DuringTraining panel with a percentage label beneath it. Three separate pieces of code look up the TRAIN_COST hot time, and each maintains only part of that display. SetData decides the slot's marker, the Training branch of the redraw sets the inner marker and its label, and the timer callback sets the inner marker again. None of them keeps all three elements in agreement.

The slot's marker is the weakest case. SetData computes showHottimeMarker from the incoming state and the hot time of that moment, and applies it there and then. Neither of the other two pieces touches that marker. If the lobby stays open while a hot time starts or ends, the marker keeps its old answer until somebody sets the slot data again. OnEnable calls UpdateUI, but that does not help either, because the Training block there handles only the inner marker.

The percentage has a narrower version of the same fault. OnRemainTimer_Changed toggles the inner marker on every callback but never writes the label; only the redraw does. Suppose a Training slot is drawn with application_figures at 20 and the active hot time later becomes 30. The marker stays on and the label still reads "20%", while the price follows the new item: by the formula in the method's own comment, a hurry_up_gem of 100 now gives 130.

The finish of training is the third gap. OnRemainTimer_Complete hides DuringTraining and shows Completed, and the state it tests is still Training. The slot's marker was granted to that state in SetData, so it stays lit over a slot that has no remaining time to pay for. I think a marker about training cost belongs only where a cost is still ahead, which means the ready panel and the panel with the countdown.

I want one method that owns the whole hot-time display. RefreshHotTime looks up the item once, sets both markers and writes the label when there is an item. The slot's marker needs an active hot time and either m_Ready or m_DuringTraining to be switched on. Asking the panels rather than m_trainState is deliberate: the finished case is still Training by state, and only the visible panel tells the two apart.

The method returns the item it found, and OnRemainTimer_Changed passes that same item into its price branch. A void method would force the callback to do a second lookup, and the marker and the price could then in principle come from different answers. With the returned item, one lookup per callback feeds the marker, the label and the price. That is the same number of lookups as today, and the price arithmetic is untouched.

An Empty slot needs something to drive it. The countdown callback serves Training, and an empty altar most likely has no countdown running, so I cannot lean on that listener. Enabling it for Empty would mean giving it an end time that does not exist and then defending against its completion callback. A small Update on the slot that acts only in the Empty state is simpler, and Unity stops calling it when the slot is inactive.

I considered InvokeRepeating, started and cancelled with OnEnable and OnDisable. It brings start and stop bookkeeping, and it would depend on the redraw in OnEnable having succeeded first. Update with an elapsed counter has neither issue. The counter uses unscaled time, so a changed time scale does not slow the check, and the interval is one second, which is plenty for an event marker and avoids a lookup every frame.

Update can run before InitOnce if the object is active early, and the marker fields are still empty then. The m_inited flag already says whether the children have been resolved, so the method returns until it is true. This is part of introducing a per-frame callback, not a general hardening. RefreshHotTime also resets the counter, so a slot that has just been redrawn waits a full second before it looks again.

Order matters in the redraw. The refresh has to come after the state branches, once the panel for the current state is on, because it reads activeSelf. I therefore take the lookup out of the Training branch and call RefreshHotTime once after the whole chain. SetData loses its own block, since it ends in a redraw, and the redraw from OnEnable now corrects the slot's marker too when a hidden slot comes back.

A Training slot whose time has already run out when it is redrawn probably reaches OnRemainTimer_Complete in the same pass. The refresh after the branches would then light the marker first, and the refresh in the completion path turns it off again immediately. The completion call sits right after m_Completed is shown, so both panels have their final values when it reads them. If a late countdown callback arrives afterwards, DuringTraining is off and the marker stays hidden.

Take an Empty slot set with no hot time active. Under the present lines showHottimeMarker is false and stays false, even if a hot time begins a minute later. Under the new lines the next check finds the item with m_Ready on, and the marker lights within about one second. The reverse works the same way: when the hot time is gone, the lookup presumably gives null and the marker goes dark. For the Training slot above, the next callback writes "30%" over "20%".

The three display objects are resolved in InitOnce along with the panels, using the same paths as today. One consequence is that the percentage label is now looked up even when no hot time is active; the path already has to exist for any hot time to display, so I accept that. The parent panel reads the slot number and the remaining-time listener and presses the ready button, and none of those members change.

A test should pin the moments between two SetData calls. It should set an Empty slot without a hot time, make one active, let more than a second pass and expect the slot's marker on; then end it and expect it off. A Training slot should show the new percentage after a countdown callback that follows a changed figure, with the price matching. A slot that finishes during a hot time should show Completed and no marker.

@@ -49,6 +49,16 @@
     Text					m_trainLockedMsg;
     Text                    m_trainingHeroName;
 
+    GameObject              m_HotTimeMarker;            // marker on the slot itself
+    GameObject              m_TrainingHotTimeMarker;    // marker inside the DuringTraining panel
+    Text                    m_TrainingHotTimeText;
+
+    /// <summary>
+    /// Seconds between two hot-time checks of an Empty slot.
+    /// </summary>
+    const float             HOT_TIME_CHECK_SECONDS = 1.0f;
+    float                   m_hotTimeCheckElapsed = 0.0f;
+
 	/// <summary>
 	/// Hero standing on the altar in the world; it is shown and hidden along with this slot and
 	/// destroyed when the state leaves Training or a different card takes the altar.
@@ -80,6 +90,26 @@
         UpdateUI();
 	}
 
+	/// <summary>
+	/// An Empty slot has no running RemainTimeListener, so it checks the hot time here; a Training
+	/// slot does the same from OnRemainTimer_Changed.
+	/// </summary>
+	void Update()
+	{
+		if( !m_inited || m_trainState != eTrainState.Empty )
+		{
+			return;
+		}
+
+		m_hotTimeCheckElapsed += Time.unscaledDeltaTime;
+		if( m_hotTimeCheckElapsed < HOT_TIME_CHECK_SECONDS )
+		{
+			return;
+		}
+
+		RefreshHotTime();
+	}
+
 	void OnDisable()
 	{
 		if( m_heroObject != null )
@@ -107,6 +137,10 @@
         m_OpenSlot = transform.Find("OpenSlot").gameObject;
         m_Ready = transform.Find("Ready").gameObject;
 
+        m_HotTimeMarker = transform.Find("HotTime_marker").gameObject;
+        m_TrainingHotTimeMarker = m_DuringTraining.transform.Find("HotTime_marker").gameObject;
+        m_TrainingHotTimeText = m_DuringTraining.transform.FindChild<Text>("HotTime_marker/HotTime_text");
+
         m_RemainTime = this.transform.FindChild<Text>("DuringTraining/LeftTime_text");			m_RemainTime.text = string.Empty;
         m_RemainTimeListener = gameObject.AddComponent<RemainTimeListener>();
         m_RemainTime_2_Stone_Price = this.transform.FindChild<Text>("DuringTraining/Price_num");	m_RemainTime_2_Stone_Price.text = string.Empty;
@@ -153,15 +187,6 @@
 
                 m_trainCardTblString = Container<StringTable.CardManager, StringTable.Card, int>.GetData(m_trainCardData.tid);
             }
-        }
-
-        {
-            Hottime item = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
-            // The hot-time marker is shown only for Empty or Training slots while a train-cost hot
-            // time is active.
-            bool showHottimeMarker = (_train_state == eTrainState.Empty || _train_state == eTrainState.Training) && item != null;
-
-            this.transform.Find("HotTime_marker").gameObject.SetActive(showHottimeMarker);
         }
 
         // Only the first slot registers its buttons with the tutorial.
@@ -222,16 +247,10 @@
             UInt64 trainUID = SoulzData.GetTrainAltarUid(m_trainNumber);
 
             trainCardData = SoulzData.FindCard(trainUID);
-
-            {
-                Hottime hottimeItem = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
-                m_DuringTraining.transform.Find("HotTime_marker").gameObject.SetActive(hottimeItem != null);
-                if (hottimeItem != null)
-                {
-                    m_DuringTraining.transform.FindChild<Text>("HotTime_marker/HotTime_text").text = hottimeItem.application_figures + "%";
-                }
-            }
-        }
+        }
+
+        // The markers follow the visible panel, so they are refreshed after it has been chosen.
+        RefreshHotTime();
 
 		// Any state other than Training removes the world hero.
 		if ( m_trainState != eTrainState.Training )
@@ -343,6 +362,33 @@
     
 
     /// <summary>
+    /// Brings both hot-time markers and the percentage in line with the current train-cost hot
+    /// time. Returns that hot time, or null when none is active, so that a caller can show a price
+    /// based on the same one.
+    /// </summary>
+    Hottime RefreshHotTime()
+    {
+        m_hotTimeCheckElapsed = 0.0f;
+
+        Hottime hottimeItem = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
+        bool isHotTime = hottimeItem != null;
+
+        // The panels are asked instead of m_trainState, because a finished slot is still in
+        // Training but shows Completed and must not carry the marker.
+        bool isCostPanelShown = m_Ready.activeSelf || m_DuringTraining.activeSelf;
+
+        m_HotTimeMarker.SetActive(isHotTime && isCostPanelShown);
+        m_TrainingHotTimeMarker.SetActive(isHotTime);
+
+        if (isHotTime)
+        {
+            m_TrainingHotTimeText.text = hottimeItem.application_figures + "%";
+        }
+
+        return hottimeItem;
+    }
+
+    /// <summary>
     /// Example with an active hot time: hurry_up_gem 100 and application_figures 20 give 100 + 100
     /// * 0.2 = 120, so the format receives "100" and 120; without a hot time only "100" is shown.
     /// </summary>
@@ -350,8 +396,7 @@
     {
         m_RemainTime.text = Util.ConvertSecondTimeToString( remain_total_seconds );
 
-        Hottime hottimeItem = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
-        m_DuringTraining.transform.Find("HotTime_marker").gameObject.SetActive(hottimeItem != null);
+        Hottime hottimeItem = RefreshHotTime();
 
         int hurry_up_gem = GameUtil.SoulTimeSecond_To_SoulStone( remain_total_seconds );
 
@@ -374,6 +419,9 @@
         {
             m_DuringTraining.SetActive(false);
             m_Completed.SetActive( true );
+
+            // No remaining time is left to pay for, so the slot's hot-time marker goes off.
+            RefreshHotTime();
 
             // 조련이 끝났으면 서는 자세로 대기.
             if( m_heroObject != null )
